When a warning or message asks the user to choose between buttons, the first button always has the focus, so pressing Enter on a Yes/No question answers Yes. For a risky operation that is the wrong way round. Callers of ShowWarning, ShowMsg and the owner-based ProcessException should be able to say which button is preselected, including when the call comes from a worker thread. Existing calls must keep compiling and keep the first button as default. The generic error shown for an empty message still ignores the caller's choices. The extended-format methods can stay as they are.

Every message box this class opens goes through a MessageBox.Show overload that takes text, caption, buttons and icon, with or without an owner, and nothing more. With that overload WinForms preselects the first button. For an OK box that is fine, but ShowWarning and ShowMsg both accept a MessageBoxButtons value, so a caller can ask a real question and still has no say in which answer Enter gives.

The need is clearest with warnings. A warning with Yes and No buttons usually stands in front of something the user may regret, and the safe default there is No. Today the only way to get that is to call MessageBox.Show directly, which gives up the shared title and the passing of calls to the owner's thread. That thread handling is exactly what a caller should not have to write again.

WinForms already has the right vocabulary in MessageBoxDefaultButton, and System.Windows.Forms is in use here, so I take that enum as the option. A boolean such as "default to No" would be shorter to call, but it says nothing sensible about Yes/No/Cancel, where the second and third buttons are both reasonable choices.

I add the option through overloads with one extra argument at the end, not by extending the existing signatures. An optional parameter would let source calls compile, but it would change the compiled signature, and ProcessException is also turned into a ProcessExceptionDelegate, whose shape has to match. The existing methods therefore keep their parameter lists, and callers that use ShowMsg with MessageBoxButtons.OK and an information icon still bind to the same method.

The argument counts keep the overloads apart. ShowWarning gets a form with four arguments beside the ones with two and three, and ShowMsg gets one with five. ProcessException and ProcessExceptionInternal each gain a form that is one argument longer than the one it extends. No call that compiles today can become ambiguous because of that, even when null is passed for the exception.

The body of the owner-based ProcessException moves under the longer signature, and the shorter form forwards to it with MessageBoxDefaultButton.Button1. The same happens in ProcessExceptionInternal. This avoids a second copy of the thread handling and of the text building. Button1 is what the shorter MessageBox.Show overload uses on its own, so forwarding it explicitly gives present callers the box they have now.

The worker-thread path is the easy one to get wrong. ProcessException re-enters itself on the control's thread through c.Invoke with an array of five arguments. If I only passed the new value in the direct calls, a warning raised on a worker thread would silently fall back to the first button. The invoke has to carry six arguments, and that needs a delegate with six parameters. ProcessExceptionDelegate is public, so I leave it as it is and declare ProcessExceptionDefaultButtonDelegate next to it. The existing comment about re-entering the same method stays true, since the longer overload invokes itself.

Take ShowWarning with the text "Overwrite the backup?" and MessageBoxButtons.YesNo. At present the box opens with Yes focused, and Enter returns DialogResult.Yes. With the new lines the same call still does that, while the call with MessageBoxDefaultButton.Button2 added opens with No focused and Enter returns DialogResult.No. The warning icon is the same in both.

Now take ProcessException from a worker thread, with a form as owner, an exception, YesNoCancel and Button3. Under the present lines there is no place for Button3, and the five values that cross to the form's thread lead to a box with Yes focused. Under the new lines six values cross, the call arrives in ProcessExceptionInternal with Button3, and the box shown for the formatted exception has Cancel focused. When the owner is not a control, the null-owner branch passes the value on as well, so the choice does not depend on the kind of owner.

One case deliberately ignores the choice. When there is neither an exception nor a text, the comment says a generic error with an OK button and error icon replaces whatever the caller asked for. With one button there is nothing to preselect, so the default button is dropped along with the buttons and icon, and I extend the comment to say so. I do not check that the chosen button exists in the chosen set either. Asking for Button3 with YesNo is a mistake in the call, and this class already hands the buttons and icon to MessageBox without judging them.

I leave ShowMsgEx and ProcessExceptionEx without the option. They differ in how the exception text is formatted, and a question with a risky answer is more likely to come through the plain methods. If one of them needs it later, ProcessExceptionInternal already accepts the value together with bExtended, so only a thin overload and the matching invoke would remain to be written.

A test should pin down which button has the focus, probably through UI automation since MessageBox is static and cannot be replaced here. It should cover the old ShowWarning call giving the first button, Button2 with YesNo giving No, and the same call made from a worker thread, because that path is where the value could get lost. It should also open boxes both with and without an owner, and both with a plain text and with an exception, since those are four separate MessageBox.Show calls. An empty text with Button2 should still give the generic OK box.

@@ -17,6 +17,13 @@
         public delegate DialogResult ProcessExceptionDelegate(IWin32Window owner, 
             Exception ex, string strMsg, MessageBoxButtons buttons, MessageBoxIcon icon);
         /// <summary>
+        /// Same as ProcessExceptionDelegate, but also carries the preselected button to the UI
+        /// thread.
+        /// </summary>
+        public delegate DialogResult ProcessExceptionDefaultButtonDelegate(IWin32Window owner,
+            Exception ex, string strMsg, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton);
+        /// <summary>
         /// Read once when the type is first used, so the title follows the culture active at that
         /// moment.
         /// </summary>
@@ -33,6 +40,16 @@
             return ProcessException(owner, null, strMsg, buttons, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows a warning with the given button preselected, so that Enter can give the safe
+        /// answer to a risky question.
+        /// </summary>
+        public static DialogResult ShowWarning(IWin32Window owner, string strMsg,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ProcessException(owner, null, strMsg, buttons, MessageBoxIcon.Warning, defaultButton);
+        }
+
         public static DialogResult ShowWarning(IWin32Window owner, string strMsg)
         {
             return ProcessException(owner, null, strMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -42,6 +59,15 @@
             MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return ProcessException(owner, null, strMsg, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a message with the given button preselected.
+        /// </summary>
+        public static DialogResult ShowMsg(IWin32Window owner, string strMsg,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ProcessException(owner, null, strMsg, buttons, icon, defaultButton);
         }
 
         public static DialogResult ShowMsgEx(IWin32Window owner, string strMsg, 
@@ -72,9 +98,21 @@
         public static DialogResult ProcessException(IWin32Window owner, 
             Exception ex, string strMsg, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ProcessException(owner, ex, strMsg, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Utility to invoke the process exception on the View thread, with the given button
+        /// preselected.
+        /// If the owner is not a control, the message is shown without an owner
+        /// </summary>
+        public static DialogResult ProcessException(IWin32Window owner,
+            Exception ex, string strMsg, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
             Control c = owner as Control;
             if (c == null)
-                return ProcessExceptionInternal(null, ex, strMsg, false, strTitle, buttons, icon);
+                return ProcessExceptionInternal(null, ex, strMsg, false, strTitle, buttons, icon, defaultButton);
 
             // A message box must be shown on the thread that owns the control, so this re-enters
             // the same method on that thread and blocks until the user closes it.
@@ -82,11 +120,11 @@
             {
                 //If we are in a different thread, we want to let the UI thread handle with the error.
                 //invoke the process exception on the UI thread handling the message
-                return (DialogResult)c.Invoke(new ProcessExceptionDelegate(ProcessException),
-                    new object[] { owner, ex, strMsg, buttons, icon });
+                return (DialogResult)c.Invoke(new ProcessExceptionDefaultButtonDelegate(ProcessException),
+                    new object[] { owner, ex, strMsg, buttons, icon, defaultButton });
             }
             else
-                return ProcessExceptionInternal(owner, ex, strMsg, false, strTitle, buttons, icon);
+                return ProcessExceptionInternal(owner, ex, strMsg, false, strTitle, buttons, icon, defaultButton);
         }
 
         public static DialogResult ProcessExceptionEx(IWin32Window owner, 
@@ -137,9 +175,21 @@
             Exception ex, string strMsg, bool bExtended, string strCaption,
             MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ProcessExceptionInternal(owner, ex, strMsg, bExtended, strCaption,
+                buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Utility function for all exceptions, with the given button preselected
+        /// If bExtended is set, the detailed exception format is used
+        /// </summary>
+        public static DialogResult ProcessExceptionInternal(IWin32Window owner,
+            Exception ex, string strMsg, bool bExtended, string strCaption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // With no exception the text alone is shown; an empty text is replaced by a generic
-            // error with an OK button and error icon, and the caller's buttons and icon are
-            // ignored.
+            // error with an OK button and error icon, and the caller's buttons, icon and default
+            // button are ignored.
             if (ex == null)
             {
                 // no exception, just use the passed in message
@@ -156,9 +206,9 @@
                 else
                 {
                     if (owner == null)
-                        return MessageBox.Show(strMsg, strCaption, buttons, icon);
+                        return MessageBox.Show(strMsg, strCaption, buttons, icon, defaultButton);
                     else
-                        return MessageBox.Show(owner, strMsg, strCaption, buttons, icon);
+                        return MessageBox.Show(owner, strMsg, strCaption, buttons, icon, defaultButton);
                 }
             }
 
@@ -176,9 +226,9 @@
             //about to display exception
            DialogResult result = DialogResult.OK;
             if (owner == null)
-                result = MessageBox.Show(strMsg, strCaption, buttons, icon);
-            else
-                result = MessageBox.Show(owner, strMsg, strCaption, buttons, icon);
+                result = MessageBox.Show(strMsg, strCaption, buttons, icon, defaultButton);
+            else
+                result = MessageBox.Show(owner, strMsg, strCaption, buttons, icon, defaultButton);
               
           return result; 
         }
